When the server cannot be reached at the moment a request goes out, the request gives up on the first failure and returns NOT_FOUND_INTERNET_CONNECTION, even if the network is back a second later. A request whose connection was never made should ride out such a short drop on its own. One that the server may already have received must never be sent twice. By default, new tries may start for up to 5000 ms, so a real outage is reported a few seconds later than today. A retryWindow setting in Raktar.exe.config changes that time, and 0 keeps the single try. Extra tries should show in the log.

Today createAndSendRequest makes exactly one attempt. Any WebException lands in a single catch, which writes a HIBA line and returns NOT_FOUND_INTERNET_CONNECTION. The handler never looks at the kind of failure, so a refused connection, a failed name lookup, a timeout and an error status from the server all end the same way, at once. For the first two that is needlessly strict: nothing has left the machine, and the same bytes could go out again a moment later.

The callers take that string as the final word. ProgramCommunication compares results with NOT_FOUND_INTERNET_CONNECTION in more than one place, so a drop of half a second reaches the user as a lost server. I want to handle it here, where the status of the exception is still known. By the time a caller sees the string, the reason is gone, and a caller that retried on it could not tell a safe repeat from a dangerous one.

That difference decides the design. These are posts, and probably some of them book stock movements, so a repeated request could book the same thing twice. A timeout, a connection that breaks while the reply is awaited, or an error status all leave open that the server did the work. I therefore repeat only on ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure, which mean that no connection was made. Every other status still ends the request after its first failure with the same return value.

I split the present method in two. The existing try and catch become sendOnce, which makes one attempt and reports through an out parameter whether the connection was never made. The outer method keeps its signature, writes the KERES line once and decides about further tries. An out flag fits better than letting the exception escape, because the catch that logs and returns the constant can stay as it is. Each attempt also creates its own HttpWebRequest, which is necessary since such an object cannot be sent a second time.

For the limit I prefer a time window to a fixed number of tries. Connection failures vary a lot: a refusal can come back almost immediately, while an address that swallows packets can take many seconds to fail. Three tries of the slow kind would freeze the calling form for far too long. With the window, a new try starts only if the time already spent plus the next pause is at most retryWindow. A slow first failure uses up the window by itself and is reported without any repeat.

The window governs only when a try may start; it does not cut short one that is under way. Shrinking the time allowed for later tries would be tempting, but it would create a new hazard: a late try could connect, hand over the request and then be abandoned while the server is still working. So the total wait can exceed 5000 ms by the length of the last try, and I accept that.

Pauses begin at 250 ms and double up to 2000 ms. Take a server that refuses instantly, ignoring the time each refusal takes. The present lines return NOT_FOUND_INTERNET_CONNECTION at about 0 ms. The new ones try at about 0, 250, 750, 1750 and 3750 ms; the next pause would end at 5750, which is over 5000, so the constant comes back at about 3750 ms. If the server starts accepting after 600 ms, the present lines still fail at 0, whereas the new ones get the reply from the try at 750.

Now take a first try that fails to connect only after 21000 ms. Adding 250 gives 21250, which is over 5000, so the loop is never entered and the result arrives when it does today. A timeout is simpler still: the flag stays false and the loop is skipped whatever the clock says. With retryWindow at 0, even an instant failure gives 0 plus 250, which is more than 0, so there is exactly one try. A negative value behaves the same way.

The window is worth a setting because a fixed desk computer and a handheld on warehouse wireless probably want different patience. It is read when the static field is initialised, so a badly typed number must not throw there: that would make the whole class unusable. A missing or unparsable value therefore falls back to 5000. The field is public and static like its neighbours, which also lets a test shorten it. The pauses stay constants, since nobody needs to tune those separately.

The stopwatch starts once, before the first try, and is passed on to each attempt. The two timings that ProgramCommunication shows in a message box thus include the earlier tries and pauses, which is what the user actually waited. I correct the comment on those fields to say so. It also says they belong to the last answered request, because the failure path does not set them.

The log changes a little. There is still one KERES line per request, but each failed try writes its own HIBA line, and an UJRA line with the elapsed milliseconds stands before each repeat. A HIBA followed by a VALASZ then reads as a drop that was survived. The pause itself is a plain Thread.Sleep on the calling thread. The request is already synchronous, so this adds no new kind of blocking, only up to a few seconds more of it. Whether any form polls the server often enough for that to be annoying still has to be checked.

Tests should pin down four things. An unreachable address still gives NOT_FOUND_INTERNET_CONNECTION, which the existing PING test asserts; it just takes longer unless it sets the window to 0. A listener that opens after a short delay gets the request exactly once and its reply is returned. A listener that accepts the request and then closes without answering sees no second one. Finally, an error status from the server leads to the constant after a single request.

@@ -5,12 +5,14 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace GalbeTro
 {
     /// <summary>
     /// A szerverrel valo kapcsolat: a JSON kereseket DATA=... formaban POST-olja a szerver cimere,
-    /// es a valaszt szovegkent adja vissza. A ProgramCommunication ose.
+    /// es a valaszt szovegkent adja vissza. Ha a kapcsolat letre sem jon, rovid ideig ujra
+    /// probalkozik. A ProgramCommunication ose.
     /// </summary>
     class RemoteCommunication
     {
@@ -35,7 +37,21 @@
         public static string logFilePath;
 
         /// <summary>
-        /// The last request's timings: until the reply arrived, and until it was read whole.
+        /// How long after the first try, in milliseconds, a new try may still start when no connection
+        /// to the server could be made. From the retryWindow setting of Raktar.exe.config; 0 means a single try.
+        /// </summary>
+        public static int retryWindow = intSetting("retryWindow", 5000);
+
+        /// <summary>
+        /// The pause before the second try, in milliseconds; it doubles before each further try,
+        /// up to the longest one.
+        /// </summary>
+        private const int FIRST_RETRY_PAUSE = 250;
+        private const int LONGEST_RETRY_PAUSE = 2000;
+
+        /// <summary>
+        /// The last answered request's timings, counted from its first try: until the reply arrived,
+        /// and until it was read whole.
         /// </summary>
         public static string time1;
         public static string time2;
@@ -56,12 +72,34 @@
 
         /// <summary>
         /// Posts the given bytes, form-encoded, to the url and returns the reply's text, or
-        /// NOT_FOUND_INTERNET_CONNECTION when the server cannot be reached.
+        /// NOT_FOUND_INTERNET_CONNECTION when the server cannot be reached. While the connection
+        /// cannot even be made, it tries again within retryWindow; a request that the server may
+        /// have received is never repeated.
         /// </summary>
         protected string createAndSendRequest(string url, byte[] postData)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             writeLog("KERES " + url + " " + Encoding.UTF8.GetString(postData));
+            bool neverConnected;
+            string result = sendOnce(url, postData, stopwatch, out neverConnected);
+            int pause = FIRST_RETRY_PAUSE;
+            while (neverConnected && stopwatch.ElapsedMilliseconds + pause <= retryWindow)
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LONGEST_RETRY_PAUSE);
+                writeLog("UJRA " + stopwatch.ElapsedMilliseconds + " ms");
+                result = sendOnce(url, postData, stopwatch, out neverConnected);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one try at the request. The result is the same as that of createAndSendRequest;
+        /// neverConnected tells whether it failed before there was a connection to the server.
+        /// </summary>
+        private string sendOnce(string url, byte[] postData, Stopwatch stopwatch, out bool neverConnected)
+        {
+            neverConnected = false;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -88,8 +126,20 @@
             catch (WebException e)
             {
                 writeLog("HIBA " + e.Message);
+                neverConnected = isConnectFailure(e.Status);
                 return NOT_FOUND_INTERNET_CONNECTION;
             }
+        }
+
+        /// <summary>
+        /// True when no connection was made, so the server cannot have received the request.
+        /// A timeout or a broken connection does not count: the server may have done the work by then.
+        /// </summary>
+        private static bool isConnectFailure(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure;
         }
 
         /// <summary>
@@ -114,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// A whole number from Raktar.exe.config, or the default when it is missing or not a number.
+        /// </summary>
+        private static int intSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value))
+                return value;
+            return defaultValue;
+        }
+
         private static string urlValue(string key)
         {
             return Uri.EscapeDataString(Convert.ToString(MemoryStore.get(key)));
